The configuration screen cannot show which terminal id a record uses, or which one a new record will receive, so operators cannot check it. Let views read it as a read-only TerminalId on the view model, notified whenever it may have changed, without altering the stored data.

Today the terminal id is handled entirely inside Save: when _isNewConfig is true it is assigned from BuildTerminalId() just before CanSave() runs, and otherwise the config object keeps the id it has. StoreId has a bindable property and a notification in RaiseAll, but nothing equivalent is there for the terminal id. Someone setting up a terminal therefore has nothing on screen to compare with what the payment server expects, even though the value is already decided.

I want a getter that follows the same rule as Save. For a new config it returns BuildTerminalId(), and for a stored one it returns the id held in the config. With terminal 42 and no stored record, a view has nothing to read at present and would get XD000042. With a stored XD000007 on that same terminal it would get XD000007, which is right, because Save does not replace it. Simply exposing the config's own field is not enough: on a new record it is probably still empty until the first Save. Filling the field from the getter would also work, but then reading a property would modify the record, so I compute the value and leave the config alone.

Notification matters in two situations. RaiseAll has to include the new name, since it refreshes the other bound values and probably runs after a deletion, when the id switches from the stored one to the generated one. Save also has to notify when it generates the id, because the terminal number could differ from what it was when the view first read it. Doing this before validation means a rejected save still leaves the id that was checked on display.

There is no setter, so a binding must be one-way. The existing view receives this view model in its constructor and reads Active in a handler; both keep working, but the view still needs a control bound to the id. Tests should pin the new and stored cases, that reading leaves the config untouched, and that both notifications are raised.

@@ -90,6 +90,22 @@
             set { _siTefConfig.StoreId = value; }
         }
 
+        /// <summary>
+        /// Read-only id for display: a stored config shows the id it was saved with, a new one the
+        /// id Save would give it now, e.g. XD000042 for terminal 42.
+        /// </summary>
+        public string TerminalId
+        {
+            get
+            {
+                // Computed without writing it into the config, so reading never alters the record.
+                if (_isNewConfig)
+                    return BuildTerminalId();
+
+                return _siTefConfig.TerminalId;
+            }
+        }
+
         public DelegateCommand<CommandParameter> SaveCommand
         {
             get
@@ -175,6 +191,7 @@
             RaisePropertyChanged(nameof(SiTefServerIP));
             RaisePropertyChanged(nameof(TLSToken));
             RaisePropertyChanged(nameof(StoreId));
+            RaisePropertyChanged(nameof(TerminalId));
             RaisePropertyChanged(nameof(PrintStoreCouponOptions));
             RaisePropertyChanged(nameof(PrintClientCouponOptions));
             RaisePropertyChanged(nameof(SelectedPrintStoreCouponOption));
@@ -188,7 +205,10 @@
                 // The terminal id is built before validation so CanSave can check its length, and
                 // only for a new config, so an existing record keeps its stored id.
                 if (_isNewConfig)
+                {
                     _siTefConfig.TerminalId = BuildTerminalId();
+                    RaisePropertyChanged(nameof(TerminalId));
+                }
 
                 var response = CanSave();
                 if (response.Success == false)
